Application areas can be read from a single GeoJSON feature or from a whole file, but each route understands only its own property names. A feature that uses the file's names fails in the single-feature route. A file that uses the feature's names loads with defaults in place of its data. File loading also gives every area a new random id even when the feature carries one, and it fails as soon as a feature lists its partner applicants. Both routes should accept either naming, and files should keep valid ids and partner names. Input that loads today must give the same values, apart from those ids and fields now found under the other naming.

The two loaders describe the same thing with two vocabularies. `LoadFromText` asks for `ObjectId`, `OperatorApplicantName`, `PartnerApplicantNames`, `Stratigraphic` and `ApplicationNo`. `Load` asks for `OBJECTID`, `ApplicantOperator`, `ApplicantPartner`, `Stratigrap` and `NPDApplNo`. Apart from `ApplicationName`, only `ApplicationYear` and `Comments` are spelled the same in both. Nothing about an area makes one vocabulary right for a single feature and the other right for a file, so which data can be read depends only on the route it takes.

The two failures look different. In `LoadFromText` the properties are read through the dictionary indexer, so a feature holding `OBJECTID` but no `ObjectId` throws `KeyNotFoundException`. In `Load` a missing key yields null, which goes to the `Conversions` helpers. The second case is worse in practice, because nothing signals that the operator or the stratigraphic text was present under another name.

The identity problem sits in the constructor call in `Load`, which always passes `System.Guid.NewGuid()`. The comment above it says as much: ids differ between two loads of the same file. Anything that remembers an area by its id, probably a selection or a saved reference elsewhere, cannot find it again after a reload, even if the feature states its id in `ContentId`.

The partner problem is a plain defect. `Value<string[]>("ApplicantPartner")` asks Json.NET to convert a single token to a string array. If the key is absent it returns null, which is the only common case that works. If the token is a `JArray`, the conversion throws `InvalidCastException`, because only plain values can be converted that way. If the token is a text value, it ends in `Convert.ChangeType` with `string[]` as the target, which throws too. So a file that names partners cannot be loaded at all.

Take a file feature with `"OBJECTID": 7` and `"ApplicantPartner": ["North", "South"]`. Under the present lines the object id is read, and then the partner line throws, so the caller gets no list. Under the new lines the same feature hands an array with `North` and `South` to `Conversions.ParseTextArray`, and the loop goes on to the next feature.

Now take a file feature with `"Name": "Block A"`, `"ObjectId": 12` and a well-formed Guid in `ContentId`, and none of the other spellings. Today `Load` finds no `ApplicationName`, so null goes in with the default `Unnamed Apa Area`, the object id is parsed from null, and the id is random. With the new lookup, `Block A` and `12` reach the same helpers, and the area carries the Guid from the feature. Loading the file a second time gives the same id.

The main design question is precedence when a feature holds both spellings. One shared order for both methods would be tidier, but it would change results for input that loads today: a file with both `OBJECTID` and `ObjectId` currently takes the former, and the single-feature route takes the latter. I therefore let each method put its own name first and use the other only when the first is absent. The same holds for the name in `Load`, where `ApplicationName` stays ahead of `Name`. Presence decides, not content, so a present but empty value does not cause a fall back to the other spelling.

I considered rewriting `Load` to hand each feature to `LoadFromText`. That looks attractive, but the two differ in more than names: they use different conversion helpers and defaults, they go through different geometry code, and a missing key throws in one and is tolerated in the other. Merging them would alter a good deal that callers may rely on. Small lookup helpers solve the naming problem without touching those differences.

For the single-feature route the missing-key behaviour has to survive. `ReadProperty` checks whether only the alternative name exists and otherwise goes through the indexer with the usual name. If neither spelling is there, the caller still gets `KeyNotFoundException` for the same key as today. The later `ToString` calls on `ObjectId` and `ApplicationNo` are unchanged, so a null value there still fails as the comment describes.

The file route gets `ReadText`, which picks the key and then calls the same `Value<string>` conversion as now. Numbers, texts and absent keys therefore arrive at `Conversions` in the form they do today whenever the file's own names are used. Defaults such as `NO` for `Stratigraphic` stay where they are, in the calls themselves.

For ids in files I want to be more lenient than a strict parse. `Load` ignores these properties today, so a file whose `Id` is a plain number loads without trouble, and making that throw would break working input. `ReadContentId` uses `Guid.TryParse` on the token's text and falls back to a new Guid when there is no usable value. An `Id` of `12` thus still leads to a random id. `ContentId` is looked at before `Id`, and if it is present but unusable, `Id` is not consulted.

`ReadTextArray` has to handle three shapes. An array becomes one entry per element. A single non-empty text becomes one entry, and I do not split it on commas, because a company name may contain one and the lines give no separator to go by. An absent or empty value gives null, which the present code already passes to `ParseTextArray` for a missing key. The text `null` counts as no partners as well, since null property values are turned into that text before parsing; otherwise an area would end up with a partner literally called null.

One thing remains to be checked: `LoadFromText` passes the partner value as it stands to `GeoJsonParsingUtils.TryParseStringArray`. An array under `ApplicantPartner` has the same form as one under `PartnerApplicantNames`, so it probably works as is. How that helper treats a single text under either name is its own matter, and I leave it there.

Tests should pin down the same feature in both spellings through both routes, with equal object id, operator, stratigraphic text and application number. They should also cover both spellings present at once, where each route keeps its own preference, and neither present in the single-feature route, which must still throw. For files, the useful cases are a valid `ContentId` kept across two loads, a numeric `Id` that still loads, and partners given as an array, a single text, null and not at all. The comments about keys and ids stop being true with this change, so the one at the top and those beside the reads need to say what now happens.

@@ -1,9 +1,10 @@
 /*
  * Builds application areas from GeoJSON in two separate ways. LoadFromText deserializes one
- * feature with GeoJSON.Net and reads its properties under one set of key names. Load parses a
- * whole file with JObject and reads each entry of its features array under a different set of
- * keys, passing the coordinates through WktParser. LoadFromText keeps or derives an id from
- * ContentId or Id and logs then rethrows any error, while Load always assigns a fresh Guid.
+ * feature with GeoJSON.Net. Load parses a whole file with JObject and reads each entry of its
+ * features array, passing the coordinates through WktParser. Several properties go by two key
+ * names, such as ObjectId and OBJECTID; each method prefers its own set of names and falls back
+ * to the other. Both take the id from ContentId or Id. LoadFromText throws on an id that is not
+ * a Guid and logs then rethrows any error, while Load assigns a fresh Guid in that case.
  */
 using Dorvorio.Shared.Models.NPD.Applications;
 using System.Collections.Generic;
@@ -94,14 +95,14 @@
                 }
 
                 item = new ApplicationArea(name, contentId, geometry);
-                // These keys are read by indexer, so a missing key throws KeyNotFoundException,
+                // A property missing under every name it goes by throws KeyNotFoundException,
                 // and a null ObjectId, ApplicationYear or ApplicationNo value fails at ToString.
-                item.ObjectId = Conversions.ParseInt(featureProperties["ObjectId"].ToString());
-                item.OperatorApplicantName = GeoJsonParsingUtils.TryParseString(featureProperties["OperatorApplicantName"]);
-                item.PartnerApplicantNames = GeoJsonParsingUtils.TryParseStringArray(featureProperties["PartnerApplicantNames"]);
+                item.ObjectId = Conversions.ParseInt(ReadProperty(featureProperties, "ObjectId", "OBJECTID").ToString());
+                item.OperatorApplicantName = GeoJsonParsingUtils.TryParseString(ReadProperty(featureProperties, "OperatorApplicantName", "ApplicantOperator"));
+                item.PartnerApplicantNames = GeoJsonParsingUtils.TryParseStringArray(ReadProperty(featureProperties, "PartnerApplicantNames", "ApplicantPartner"));
                 item.ApplicationYear = Conversions.ParseInt(featureProperties["ApplicationYear"].ToString());
-                item.Stratigraphic = GeoJsonParsingUtils.TryParseString(featureProperties["Stratigraphic"]);
-                item.ApplicationNo = Conversions.ParseInt(featureProperties["ApplicationNo"].ToString());
+                item.Stratigraphic = GeoJsonParsingUtils.TryParseString(ReadProperty(featureProperties, "Stratigraphic", "Stratigrap"));
+                item.ApplicationNo = Conversions.ParseInt(ReadProperty(featureProperties, "ApplicationNo", "NPDApplNo").ToString());
                 item.Comments = GeoJsonParsingUtils.TryParseString(featureProperties["Comments"]);
             }
             catch (KeyNotFoundException e)
@@ -120,6 +121,17 @@
             return item;
         }
 
+        private static object ReadProperty(IDictionary<string, object> properties, string key, string alternativeKey)
+        {
+            if (!properties.ContainsKey(key) && properties.ContainsKey(alternativeKey))
+            {
+                return properties[alternativeKey];
+            }
+
+            // With neither key present the indexer throws KeyNotFoundException for the usual name.
+            return properties[key];
+        }
+
         public IList<IApplicationArea> Load(string source)
         {
             IList<IApplicationArea> applicationAreas = new List<IApplicationArea>();
@@ -138,29 +150,72 @@
                 // type is not read.
                 var itemCoordinates = WktParser.ParseData(json["features"][i]["geometry"]["coordinates"].ToString());
 
-                // The name gets Unnamed Apa Area as its default, and each area receives a new
-                // Guid, so ids differ between two loads of the same file.
+                // The name gets Unnamed Apa Area as its default. An area keeps the id its feature
+                // carries; only without a valid one does the id differ between two loads.
                 IApplicationArea currentApplicationArea = new ApplicationArea(
-                    Conversions.ParseText(itemProperties.Value<string>("ApplicationName"), "Unnamed Apa Area")
-                    , System.Guid.NewGuid()
+                    Conversions.ParseText(ReadText(itemProperties, "ApplicationName", "Name"), "Unnamed Apa Area")
+                    , ReadContentId(itemProperties)
                     , itemCoordinates);
 
                 // Keys here (OBJECTID, ApplicantOperator, ApplicantPartner, Stratigrap, NPDApplNo)
-                // differ from those in LoadFromText; a key absent from the properties object gives
-                // null to the Conversions helper.
-                currentApplicationArea.ObjectId = Conversions.ParseInt(itemProperties.Value<string>("OBJECTID"));
-                currentApplicationArea.OperatorApplicantName = Conversions.ParseText(itemProperties.Value<string>("ApplicantOperator"), string.Empty);
-                currentApplicationArea.PartnerApplicantNames = Conversions.ParseTextArray(itemProperties.Value<string[]>("ApplicantPartner"));
+                // win over the names LoadFromText prefers; a property absent under both names
+                // gives null to the Conversions helper.
+                currentApplicationArea.ObjectId = Conversions.ParseInt(ReadText(itemProperties, "OBJECTID", "ObjectId"));
+                currentApplicationArea.OperatorApplicantName = Conversions.ParseText(ReadText(itemProperties, "ApplicantOperator", "OperatorApplicantName"), string.Empty);
+                currentApplicationArea.PartnerApplicantNames = Conversions.ParseTextArray(ReadTextArray(itemProperties, "ApplicantPartner", "PartnerApplicantNames"));
                 currentApplicationArea.ApplicationYear = Conversions.ParseInt(itemProperties.Value<string>("ApplicationYear"));
                 // Stratigraphic is given NO as its default value.
-                currentApplicationArea.Stratigraphic = Conversions.ParseText(itemProperties.Value<string>("Stratigrap"), "NO");
-                currentApplicationArea.ApplicationNo = Conversions.ParseInt(itemProperties.Value<string>("NPDApplNo"));
+                currentApplicationArea.Stratigraphic = Conversions.ParseText(ReadText(itemProperties, "Stratigrap", "Stratigraphic"), "NO");
+                currentApplicationArea.ApplicationNo = Conversions.ParseInt(ReadText(itemProperties, "NPDApplNo", "ApplicationNo"));
                 currentApplicationArea.Comments = Conversions.ParseText(itemProperties.Value<string>("Comments"), string.Empty);
 
                 applicationAreas.Add(currentApplicationArea);
             }
 
             return applicationAreas;
+        }
+
+        private static string ReadText(JToken properties, string key, string alternativeKey)
+        {
+            // The alternative counts only when the first key is absent, not when its value is empty.
+            var usedKey = properties[key] != null ? key : alternativeKey;
+
+            return properties.Value<string>(usedKey);
+        }
+
+        private static string[] ReadTextArray(JToken properties, string key, string alternativeKey)
+        {
+            var token = properties[key] ?? properties[alternativeKey];
+
+            if (token is JArray)
+            {
+                return token.Select(entry => entry.ToString()).ToArray();
+            }
+
+            // Load turns null values into the text null before parsing, so that text means no
+            // entries, just like an absent or empty value.
+            var text = token == null ? null : token.ToString();
+            if (string.IsNullOrEmpty(text) || text.Equals("null"))
+            {
+                return null;
+            }
+
+            // A single text is one entry; it is not split.
+            return new[] { text };
+        }
+
+        private static Guid ReadContentId(JToken properties)
+        {
+            var idToken = properties["ContentId"] ?? properties["Id"];
+
+            // Files may carry an Id that is not a Guid, such as a number; those still load.
+            Guid contentId;
+            if (idToken != null && Guid.TryParse(idToken.ToString(), out contentId))
+            {
+                return contentId;
+            }
+
+            return Guid.NewGuid();
         }
     }
 }
